Deleting by mask from a command file only reaches the mask's own folder. A line like \Temp\*.log removes the .log files directly in \Temp, but never those in \Temp\Sub, so cleaning a whole tree means listing every subfolder by hand. I'd like a command file to be able to opt in to searching all subfolders too. Anything nested inside a matching folder should be scheduled before that folder. Existing command files, and the registry's delete-on-next-boot list, must expand exactly as they do now.

Today a masked line is resolved by FixEnvironmentSpecialFolders and then split into a folder and a mask with Path.GetDirectoryName and Path.GetFileName. A single Util.FindAllFiles call with false as its third argument then lists the matches. The comment above the branch describes this as non-recursive: \Temp\*.log gives one task per matching entry in \Temp, or none if nothing matches. Nothing in this class can reach deeper, so a user who wants every log under a tree has to write one line per subfolder and keep that list in sync with the device.

The command-file name already carries options. fromCmdFile checks for UC_NET_DeleteFiles and UC_NET_DeleteDirectories in the short file name to decide whether matches may be files, folders or both. A new option fits that pattern best. I will add a recursive mode, switched on when the name contains _Recursive, for example UC_NET_DeleteFiles_Recursive.txt. That name still contains UC_NET_DeleteFiles, so the existing file/folder detection keeps working without change. It is also the least invasive choice. A per-line prefix would change how every line is read and could collide with paths. The name token is independent of the line format, and existing command files are very unlikely to contain it by accident.

I will not rely on the third argument of Util.FindAllFiles to do the recursion. It is probably a recursion flag, but I would still have to check that, and I cannot tell what order it returns nested matches in. Order matters here. If a folder matches the mask and something inside it matches too, deleting the folder first would leave the nested task pointing at a path that no longer exists. Instead I keep the exact call that works today, with false, and walk the tree myself with System.IO.Directory.GetDirectories. I recurse into each subfolder before adding the current level's matches. That post-order walk puts everything inside a folder ahead of the folder itself, with no sorting.

The walk goes into a small private static helper, FindMatches(path, mask, bFolders, bFiles, bRecursive), which returns a generic List of strings. Without bRecursive it does nothing but call Util.FindAllFiles(path, mask, false, bFolders, bFiles) and add the result, so the non-recursive order is identical to today. With bRecursive, and only when Directory.Exists(path) holds, it lists the subfolders, calls itself for each, and then appends the current level. A missing folder therefore behaves as before: the same FindAllFiles call runs and decides what happens. A folder that cannot be listed is caught and treated as having no subfolders, so one unreadable branch does not abort the whole command file. Its own level is still searched.

fromArray is called from elsewhere with three arguments. The registry path passes regDeleteNextBoot.GetValueNames() with true, true. So the three-argument signature has to stay. It becomes a one-line forwarder to a new four-argument overload that passes false, and the registry list expands exactly as it does now. fromCmdFile computes bRecursive next to the other flags and calls the four-argument overload.

Inside the mask branch the only change is where the match list comes from. It becomes a List of strings from FindMatches rather than a string array. The foreach over it and the per-match DeleteFileTask construction stay as they are. Each expanded task still goes through FixEnvironmentSpecialFolders, so it still records the matched, already resolved path as its SrcPathOriginal. Its LogString is still derived from whether the path is a folder.

Take an example with a command file named UC_NET_DeleteFiles.txt and the line \Temp\*.log, on a device with \Temp\a.log and \Temp\Sub\b.log. Today that gives one task, \Temp\a.log. After the change the result is the same, because the name lacks _Recursive and FindMatches makes the same single call. Renamed to UC_NET_DeleteFiles_Recursive.txt, the same line gives two tasks: \Temp\Sub\b.log first, then \Temp\a.log.

A folder case shows why the order matters. UC_NET_DeleteDirectories_Recursive.txt with the line \Cache\tmp*, on a device with \Cache\tmp1 and \Cache\tmp1\tmp2, gives \Cache\tmp1\tmp2 and then \Cache\tmp1. The deletion step never meets a child whose parent is already gone. Without _Recursive the same line gives only \Cache\tmp1, as today. A name containing neither UC_NET_DeleteFiles nor UC_NET_DeleteDirectories but containing _Recursive matches both kinds, recursively, because the "neither means both" rule is untouched.

Lines without * or ? are unaffected in every mode. They still become one task each, existing or not, because the recursive flag is only consulted in the mask branch. A mask placed in a directory component is out of scope; that case still reaches FindAllFiles as it does now. Recursion depth is bounded by the folder tree itself.

Some comments become false and need mending. The one above the wildcard test says masked paths are expanded non-recursively; it has to say that this holds unless the command file asked for recursion, and that nested matches then come first. The fromCmdFile comment about the name tokens gains a sentence on _Recursive. The file header also gets a sentence about the option, since it summarises what DeleteFileTask can build.

There are other choices I considered. I could sort the combined matches by path depth, but that would reorder the non-recursive results, which must stay as they are. I could also add a property on DeleteFileTask recording that it came from a recursive expansion, but no caller needs it. Callers still get a List of DeleteFileTask from either entry point, and nothing about the task objects changes.

A test should pin four things down. A command file without _Recursive gives exactly the matches of the mask's own folder, in the order FindAllFiles returns them. With _Recursive, matches in subfolders are included and come before matches at the current level. A matching folder appears after its matching descendants. The three-argument fromArray still behaves as before for a masked entry that has matches in a subfolder, and picks up none of them.

@@ -4,7 +4,8 @@
  * type keeps its paths twice. FixEnvironmentSpecialFolders saves the current text into the
  * *Original property the first time, then replaces special-folder names in the working path.
  * DeleteFileTask can also build itself from a command file, expanding wildcards into one task per
- * match.
+ * match. A command file whose name contains _Recursive also expands masks in every subfolder of
+ * the mask's folder, listing nested matches before the folders that contain them.
  */
 using System;
 
@@ -128,10 +129,12 @@
 
 				bool bCheckForFiles = false;
 				bool bCheckForFolders = false;
+				bool bRecursive = false;
 
 				// As in GetCopyParams, UC_NET_DeleteFiles in the name limits wildcard matches to
 				// files, UC_NET_DeleteDirectories limits them to folders, and a name with neither
-				// allows both.
+				// allows both. _Recursive in the name additionally searches every subfolder of a
+				// mask's folder.
 				if (strShortFileName.IndexOf("UC_NET_DeleteFiles") != -1)
 				{
 					bCheckForFiles = true;
@@ -140,6 +143,11 @@
 				if (strShortFileName.IndexOf("UC_NET_DeleteDirectories") != -1)
 				{
 					bCheckForFolders = true;
+				}
+
+				if (strShortFileName.IndexOf("_Recursive") != -1)
+				{
+					bRecursive = true;
 				}
 
 				if ((bCheckForFiles == false) && (bCheckForFolders == false))
@@ -148,13 +156,19 @@
 					bCheckForFolders = true;
 				}
 
-				return DeleteFileTask.fromArray(lines, bCheckForFiles, bCheckForFolders);
+				return DeleteFileTask.fromArray(lines, bCheckForFiles, bCheckForFolders, bRecursive);
 			}
 			return new System.Collections.Generic.List<DeleteFileTask>();
 
 		}
 
 		static public System.Collections.Generic.List<DeleteFileTask> fromArray(string[] strArray, bool bFiles, bool bFolders)
+		{
+			return DeleteFileTask.fromArray(strArray, bFiles, bFolders, false);
+		}
+
+		// With bRecursive a mask is matched in its folder and in every subfolder below it.
+		static public System.Collections.Generic.List<DeleteFileTask> fromArray(string[] strArray, bool bFiles, bool bFolders, bool bRecursive)
 		{
 			System.Collections.Generic.List<DeleteFileTask> result = new System.Collections.Generic.List<DeleteFileTask>();
 
@@ -166,9 +180,11 @@
 					newItem.SrcPath = str;
 					newItem.FixEnvironmentSpecialFolders();
 					// The wildcard test runs on the resolved path. A path without * or ? becomes
-					// one task even if it does not exist. A masked path is expanded
-					// non-recursively in its parent folder: \Temp\*.log gives one task per
-					// matching entry in \Temp, or none if nothing matches.
+					// one task even if it does not exist. Unless bRecursive is set, a masked
+					// path is expanded non-recursively in its parent folder: \Temp\*.log gives
+					// one task per matching entry in \Temp, or none if nothing matches. With
+					// bRecursive the subfolders of \Temp are searched too, and their matches
+					// come before the matches of \Temp itself.
 					if (newItem.SrcPath.IndexOfAny(new char[] { '*', '?' }) == -1)
 					{
 						// no * or ? symbol
@@ -180,7 +196,7 @@
 						string path = System.IO.Path.GetDirectoryName(newItem.SrcPath);
 						string mask = System.IO.Path.GetFileName(newItem.SrcPath);
 
-						string[] matchingFiles = Util.FindAllFiles(path, mask, false, bFolders, bFiles);
+						System.Collections.Generic.List<string> matchingFiles = DeleteFileTask.FindMatches(path, mask, bFolders, bFiles, bRecursive);
 						foreach (string matchingFileOrFolder in matchingFiles)
 						{
 							DeleteFileTask newItem2 = new DeleteFileTask();
@@ -196,5 +212,36 @@
 
 			return result;
 		}
+
+		// Collects the entries matching mask in path. Without bRecursive this is exactly one
+		// non-recursive Util.FindAllFiles call. With bRecursive every subfolder is searched first,
+		// so files and folders inside a matching folder come before the folder itself and are
+		// deleted before it.
+		static private System.Collections.Generic.List<string> FindMatches(string path, string mask, bool bFolders, bool bFiles, bool bRecursive)
+		{
+			System.Collections.Generic.List<string> matches = new System.Collections.Generic.List<string>();
+
+			if (bRecursive && System.IO.Directory.Exists(path))
+			{
+				string[] subFolders;
+				try
+				{
+					subFolders = System.IO.Directory.GetDirectories(path);
+				}
+				catch (System.Exception)
+				{
+					// an unreadable folder has no subfolders to us, its own level is still searched
+					subFolders = new string[0];
+				}
+
+				foreach (string subFolder in subFolders)
+				{
+					matches.AddRange(DeleteFileTask.FindMatches(subFolder, mask, bFolders, bFiles, true));
+				}
+			}
+
+			matches.AddRange(Util.FindAllFiles(path, mask, false, bFolders, bFiles));
+			return matches;
+		}
 	}
 }
